The serial port dialog's port list and input handling are fragile. The sorting assumes every name starts with "COM" followed by a number. Any other name is mangled, "COM0" turns into "COM", a name shorter than three characters empties the whole list, and "COM1000" is listed before "COM200". The list is read only once, so a device plugged in while the dialog is open never appears. A saved port that is currently unplugged is not listed at all.

OK also saves a blank port name or a speed that is not a positive whole number. Those values then break the main window or the worker. The wanted behaviour:

- ports are listed in natural order with their real names;
- the saved port stays in the list;
- the list is current every time it is opened;
- OK can only be pressed when the values are usable.

Today `Init` builds the port list in one pass. It takes `SerialPort.GetPortNames()` and turns every name into `Substring(3).PadLeft(3, '0')`. It sorts those strings, then rebuilds each name as `"COM" + TrimStart('0')`. The whole block sits inside a try with an empty catch, so any exception leaves the combo box empty. The trick works for the ordinary case: "COM10" and "COM3" become "010" and "003", sort as "003", "010", and come back as "COM3", "COM10". The problems are with every other input.

The first problem is that the transformation is not reversible. "COM0" pads to "000" and trims to an empty string, so it comes back as "COM", which is not the port. A name that does not start with "COM", such as "/dev/ttyUSB0", loses its first three characters to `Substring(3)` and then gains a "COM" prefix, giving "COMv/ttyUSB0". A name shorter than three characters makes `Substring(3)` throw. The silent catch then drops every port, not just the odd one.

The ordering is also only correct up to three digits. "COM200" and "COM1000" become "200" and "1000", and the default string sort puts "1000" first. None of these are exotic. Port names are whatever the system reports, and the list is the only way the user picks one.

The list has two further gaps. It is filled once, from `Init`, so a USB adapter plugged in after the dialog opens cannot be chosen without closing and reopening it. And nothing adds the saved name, `Properties.Settings.Default.serial_port_name`, to the items. If the device is unplugged at the moment, the current choice is not in the list, even though the settings still hold it.

The last problem is validation. `ok_button_Click` saves whatever the settings hold. The rest of the program is strict about these values. The main window turns the speed into a number with `Int32.Parse`, so "abc" or an empty speed throws there. The worker constructor rejects a blank name and a speed of zero or less. So the dialog happily stores values that the very next step refuses.

For the list, I want to stop transforming names at all and sort the real strings with a comparison that understands trailing numbers. `ComparePortNames` splits each name into the text before its trailing ASCII digits and the digits themselves. The prefixes are compared ordinally, ignoring case. When they are equal, the digit runs are compared by value. Leading zeros are stripped, a shorter run is smaller, and runs of equal length compare ordinally, so no integer parsing is needed and long runs cannot overflow. A final ordinal comparison of the whole names keeps the order total, so "COM01" and "COM1" still have a fixed order.

I considered keeping the pad-and-trim scheme with a wider pad, but that only moves the limit and still corrupts "COM0" and non-COM names. Comparing the original strings means the list shows exactly what `GetPortNames` returned.

With the new comparison, "COM10" and "COM3" still give "COM3", "COM10". "COM1000" and "COM200" give "COM200", "COM1000". "COM0" stays "COM0", "/dev/ttyUSB1" stays as it is, and a name like "A1" no longer throws. A name without digits sorts before the same prefix with digits, so "COM" comes before "COM1".

Filling moves into `FillPortList`. It starts with the saved name, if that name is not blank. It then adds each non-blank reported name, using a case-insensitive `HashSet` to drop duplicates. Then it sorts. The try/catch now guards only the `GetPortNames` call, so a failure there leaves the saved name in the list instead of nothing.

`Init` calls `FillPortList` once. It also subscribes `name_comboBox.DropDown` to call it again, so the list is re-read each time it opens. I subscribe in code rather than relying on designer wiring, because these handlers are new and the rest of the form's wiring should stay untouched.

Refilling a combo box has a trap. `Items.Clear()` resets the selection, and that probably raises `SelectedIndexChanged`. Today that handler writes `name_comboBox.Text` straight into the settings, so clearing the list could store an empty port name mid-dialog. I add a `filling_port_list` flag. It is set around the clear and refill, inside a try/finally together with `BeginUpdate`/`EndUpdate`. Both name handlers return early while it is set.

After refilling, I restore the previous choice. That is the box's text, or the saved name if the box is empty. If the name is in the items, I select it by index; otherwise I put it back as text, which keeps a typed name in an editable box. On the first call this also selects the saved port when it is present, which the old code never did itself.

For validation I prefer a disabled OK button over a message box. A message would need new localized strings, and it would need the dialog kept open after a click whose `DialogResult` is probably set by the designer. `IsInputValid` mirrors the downstream rules exactly. The name must not be `string.IsNullOrWhiteSpace`, which is the worker's check. The speed must pass `int.TryParse` and be greater than zero. `int.TryParse` uses the same current-culture integer rules as the `Int32.Parse` call in the main window, so anything it accepts will also parse there. `UpdateOkButton` sets `ok_button.Enabled`, and it runs at the end of every `FillPortList` and on every text change.

Text changes need their own handlers. `SelectedIndexChanged` does not fire when the user types into an editable combo box. So I add `name_comboBox_TextChanged` and `speed_comboBox_TextChanged`, which write the text into the settings the same way the selection handlers do, and then re-check validity. Without the write, OK could be enabled for a typed speed that the settings never received. Writing the same value twice when a selection raises both events is harmless. The name handler respects the filling flag. The speed box is never refilled, so its handler does not need to.

Cancel keeps its contract: it compares against `old_serial_port_name` and `old_serial_port_speed`, restores them and saves. The field initializers still run before `InitializeComponent`, and all new subscriptions happen after it, so no new handler fires during construction.

Callers notice a few things. When the settings start with an empty name or a non-numeric speed, OK is disabled until the user fixes them. Tests that open the dialog and press OK need valid values in the settings first. The list also shows the saved port even when it is absent, and it may change when opened. Tests should pin down the ordering for "COM3"/"COM10", "COM200"/"COM1000" and "COM0". They should also check that a saved but absent port is listed and selected. Finally, they should check that OK is disabled for an empty name, for a speed of "0" or "abc", and enabled for a name plus "115200".

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits the serial port name and speed kept in the shared Settings.Default. Each
- * combo box writes its selection into the settings as soon as it changes. OK saves them, and
- * Cancel restores the values captured when the form was created and then saves. It also defines
- * worker_input_data, the fixed name and speed pair handed to the worker.
+ * combo box writes its selection or typed text into the settings as soon as it changes. The port
+ * list keeps the real port names in natural order, always includes the saved port and is read
+ * again every time it is opened. OK stays disabled until the name is not blank and the speed is a
+ * positive whole number, the values the worker accepts. OK saves them, and Cancel restores the
+ * values captured when the form was created and then saves. It also defines worker_input_data,
+ * the fixed name and speed pair handed to the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
         private string old_serial_port_speed =
             Properties.Settings.Default.serial_port_speed;
+
+        /// <summary>
+        /// Set while the port list is rebuilt, so that clearing and refilling the list does not
+        /// overwrite the saved port name.
+        /// </summary>
+        private bool filling_port_list;
         #endregion
 
         #region Constructors
@@ -40,33 +49,107 @@
         private void Init()
         {
             LoadLocale();
+            FillPortList();
+
+            // The list is read again each time it opens, so a port plugged in while the dialog is
+            // shown can be chosen without reopening it.
+            name_comboBox.DropDown += (sender, e) => FillPortList();
+            name_comboBox.TextChanged += name_comboBox_TextChanged;
+            speed_comboBox.TextChanged += speed_comboBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Заполнение списка портов.
+        /// </summary>
+        private void FillPortList()
+        {
+            // The saved port is listed even when the device is absent, so the current choice stays
+            // visible. Duplicates are dropped and a failure to read the ports leaves only that name.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+
+            var saved_name = Properties.Settings.Default.serial_port_name;
+            if (!string.IsNullOrWhiteSpace(saved_name) && seen.Add(saved_name))
+            {
+                names.Add(saved_name);
+            }
 
             try
             {
-                // Port numbers are sorted as zero-padded text. For example "COM10" and "COM3"
-                // become "010" and "003", sort as "003", "010", and come back as "COM3", "COM10",
-                // whereas a plain sort would list COM10 first. Any failure leaves the list empty.
-                var str_list = new List<string>(SerialPort.GetPortNames());
-
-                for (var i = 0; i < str_list.Count; ++i)
+                foreach (var port_name in SerialPort.GetPortNames())
                 {
-                    str_list[i] =
-                        str_list[i].Substring(3).PadLeft(3, '0');
+                    if (!string.IsNullOrWhiteSpace(port_name) &&
+                        seen.Add(port_name))
+                    {
+                        names.Add(port_name);
+                    }
                 }
-
-                str_list.Sort();
-
-                for (var i = 0; i < str_list.Count; ++i)
-                {
-                    str_list[i] =
-                        "COM" + str_list[i].TrimStart('0');
-                }
-
-                name_comboBox.Items.AddRange(str_list.ToArray());
             }
             catch
             {
             }
+
+            names.Sort(ComparePortNames);
+
+            var current_name = string.IsNullOrWhiteSpace(name_comboBox.Text)
+                ? saved_name : name_comboBox.Text;
+
+            // Clearing the list resets the selection, which must not reach the settings.
+            filling_port_list = true;
+            name_comboBox.BeginUpdate();
+            try
+            {
+                name_comboBox.Items.Clear();
+                name_comboBox.Items.AddRange(names.ToArray());
+
+                var index = name_comboBox.Items.IndexOf(current_name);
+                if (index >= 0)
+                    name_comboBox.SelectedIndex = index;
+                else
+                    name_comboBox.Text = current_name;
+            }
+            finally
+            {
+                name_comboBox.EndUpdate();
+                filling_port_list = false;
+            }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Сравнение имён портов.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            // Names are compared by the text before the trailing digits and then by the value of
+            // those digits, so "COM3" comes before "COM10" and "COM200" before "COM1000".
+            var x_digits = CountTrailingDigits(x);
+            var y_digits = CountTrailingDigits(y);
+
+            var result = string.Compare(x.Substring(0, x.Length - x_digits),
+                y.Substring(0, y.Length - y_digits),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            var x_number = x.Substring(x.Length - x_digits).TrimStart('0');
+            var y_number = y.Substring(y.Length - y_digits).TrimStart('0');
+            if (x_number.Length != y_number.Length)
+                return x_number.Length.CompareTo(y_number.Length);
+
+            result = string.CompareOrdinal(x_number, y_number);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CountTrailingDigits(string s)
+        {
+            var count = 0;
+            while (count < s.Length &&
+                s[s.Length - 1 - count] >= '0' && s[s.Length - 1 - count] <= '9')
+            {
+                ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -85,6 +168,23 @@
 
             ok_button.Text = locale.save_button;
             cancel_button.Text = locale.cancel_button;
+        }
+
+        /// <summary>
+        /// Проверка введённых значений.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            // The same limits the worker enforces; the speed is parsed the way the main form
+            // parses the saved value.
+            int speed;
+            return !string.IsNullOrWhiteSpace(name_comboBox.Text) &&
+                int.TryParse(speed_comboBox.Text, out speed) && speed > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            ok_button.Enabled = IsInputValid();
         }
         #endregion
 
@@ -113,6 +213,8 @@
         private void name_comboBox_SelectedIndexChanged(object sender,
            EventArgs e)
         {
+            if (filling_port_list) return;
+
             Properties.Settings.Default.serial_port_name =
                 name_comboBox.Text;
         }
@@ -122,6 +224,21 @@
         {
             Properties.Settings.Default.serial_port_speed =
                 speed_comboBox.Text;
+        }
+
+        private void name_comboBox_TextChanged(object sender, EventArgs e)
+        {
+            if (filling_port_list) return;
+
+            // Typed text is kept the same way as a selection, so OK saves what the box shows.
+            Properties.Settings.Default.serial_port_name = name_comboBox.Text;
+            UpdateOkButton();
+        }
+
+        private void speed_comboBox_TextChanged(object sender, EventArgs e)
+        {
+            Properties.Settings.Default.serial_port_speed = speed_comboBox.Text;
+            UpdateOkButton();
         }
 
         private void ok_button_Click(object sender, EventArgs e)
